The system email tests mostly trust the server's reply. When an update is refused, they check the error but never whether the stored email stayed as it was, so a server that complains and saves anyway would pass. Nor do they show that a copy and its source, or two scheduled emails, are independent, or that a re-saved draft keeps only its latest content. Please make the tests verify what is stored and what is sent after each of these steps, including that an email stops being cancellable once cancelled or sent. Every existing check must stay.

The sending-rules test provokes three refusals on one draft and looks only at the keys in ModelStateErrors. That proves that the server answers with the right complaint. It does not prove that the server stops there. An implementation that writes the model first and validates afterwards, or validates halfway through writing, gives exactly the same replies.

Take the past-time case. The draft is created as "Empty" with no recipients, then the model gets guest@mail.example, the status Scheduled and a SentDate one hour ago. Under the present lines the only outcome that matters is that the keys contain "SentDate". If the server also stores the guest and the Scheduled status, the test still passes. Under the new lines the email is read back and has to be a Draft named "Empty" with zero recipients, so that server fails.

The missing name is the second example. InternalName is set to null and the keys must contain "InternalName". Today a blanked stored name goes unnoticed. Afterwards the stored name must still be "Empty" and the subject "Empty subject". Because the same model carries the guest and the bad time along, this read also proves that none of the accumulated changes leaks in at the third attempt.

I want that read in one place, since it follows every refusal. AssertDraft takes the id, the expected name and the expected recipients, and checks status, name, subject, IsEditable and the sorted addresses. It derives the subject from the name in the way the tests here already do, which is the name plus " subject". Sorting keeps it from depending on the order in which recipients are stored.

I consider putting the empty-history check inside that helper too, but it does not fit. The source of a copy is a draft whose subject very probably matches the copy's, so once the copy is sent a search for that subject finds events even though the source has sent nothing. The history check therefore stays with the tests that can make it, and the helper speaks only about the stored email.

The second helper, Save, reads an email, sets its status and optionally its time, updates it and asserts a 200. The scheduling test spells out exactly that sequence, so it can use the helper without losing its status-code check. I apply the time only when one is given, so a plain send leaves SentDate as it was read. The refusal cases do not go through Save, because they need the reply and a model that keeps its changes between attempts.

For the already sent spring email the present lines check a 400 and two history events. I make the refused model differ in content as well, by giving it another subject, and then read the email again. It must still be Sent, with the subject it had before and two recipients. Comparing with the subject read beforehand avoids repeating seeded text. The email sent within the attachment test gets a similar second attempt, with the history staying at four events.

That attachment test also saves a draft before sending it, and today only the 200 is checked at that point. I add a read that expects the stored recipients to equal those in the saved model, plus an empty history. This separates saving from sending: a server that mails people on an ordinary save would otherwise be caught only indirectly, by a surplus of events at the end.

Cancellation has a gap of its own. The scheduled test shows IsCancellable as true before the cancel, and afterwards only that the status is Canceled. Its name promises that cancelling is possible until the time comes, so the flag should be false both after the cancel and after the seeded email goes out. I read the seeded email before its send time is moved as well, expecting Scheduled and cancellable, because a false flag afterwards says little if it was never true. Whether the seeded email reports itself as cancellable still has to be checked when the tests run.

One scheduled email cannot show that the batch id picks the right one. If cancelling dropped every waiting message, the present test would pass as far as its own email goes. The new case schedules two emails for the same moment, checks that their batch ids differ, cancels one and expects the other to remain Scheduled and cancellable. Cancelling the second then has to return true, which shows that its batch really was untouched. It also leaves nothing scheduled behind for the other tests that share the fixture.

Copying has the same kind of hole. The present test deletes the copy and then finds the source in the grid, but does not look at the source's state. I keep that check and also require the row to be Sent with two recipients. A separate case copies a draft, sends the copy and expects the source to remain an editable draft with both recipients. Two history events in total, one for each recipient, mean that the source itself is not sent.

The last gap is an accepted save that takes something away. The updates to drafts here only add recipients. The new case renames a draft, changes its subject, drops one recipient and adds another, then expects the store to hold only the latest version, the grid to lose the old name, and the sending to reach only the current recipients. I expect the server to replace the recipient list instead of merging it, since the update takes the whole model, but that is an inference the run has to confirm.

Names need care because the grid and the history are searched by text in a shared fixture. Each new email has wording that no other email uses, and I search by its full name or subject. Where I look at history after a send, I read the email first, as the existing sending test does, so the new cases assume nothing new about when the events are recorded.

I leave out two tempting cases: scheduling an email without recipients, and changing a cancelled one. The tests state no rule for the first, and for the second only the words "only drafts change" in a test's name, with no reply spelled out for a cancelled email, and guessing one would fix behaviour that the tests leave open. The comment at the top of the tests does need a few more words, since it describes the final read as showing only what became of the email, and after a refusal it now also shows that nothing was stored.

@@ -3,7 +3,8 @@
  * SendgridService as the admin, and reaches the API project's data store through an extern alias.
  * Draft creates an email, which tests then read back and change with UpdateSystemEmail: they add
  * recipients or an attachment and set Sending or Scheduled. A final read shows whether the server
- * sent, scheduled, cancelled or refused the email. Sending is observed through History, which
+ * sent, scheduled, cancelled or refused the email, and after a refusal also that nothing of the
+ * refused update was stored. Sending is observed through History, which
  * searches recorded send events, so each email gets its own name and subject to keep searches from
  * matching other data in the shared fixture. The last tests check the recipient lists the edit
  * page draws from and the history search.
@@ -60,6 +61,33 @@
         return created.Data;
     }
 
+    /// <summary>
+    /// Reads the email, saves it with the given status and, when one is given, the given time, and
+    /// asserts that the server accepts it.
+    /// </summary>
+    private async Task Save(string id, SystemEmailStatus status, DateTime? sendAt = null)
+    {
+        var email = await Emails.GetSystemEmailById(id);
+        email.Status = status;
+        if (sendAt is { } time)
+            email.SentDate = time;
+        Assert.Equal(HttpStatusCode.OK, (await Emails.UpdateSystemEmail(email)).HttpResponseMessage.StatusCode);
+    }
+
+    /// <summary>
+    /// Asserts that the stored email is an editable draft with this name, the subject that belongs
+    /// to it, and exactly these recipients in any order.
+    /// </summary>
+    private async Task AssertDraft(string id, string name, params string[] recipients)
+    {
+        var stored = await Emails.GetSystemEmailById(id);
+        Assert.Equal(SystemEmailStatus.Draft, stored.Status);
+        Assert.True(stored.IsEditable);
+        Assert.Equal(name, stored.InternalName);
+        Assert.Equal(name + " subject", stored.Subject);
+        Assert.Equal(recipients.Order(), stored.EmailTargets.Select(t => t.EmailAddress).Order());
+    }
+
     [Fact]
     public async Task An_email_is_copied_into_a_new_draft_and_deleted()
     {
@@ -74,7 +102,26 @@
         Assert.Equal(HttpStatusCode.OK, (await Emails.DeleteSystemEmail(copy.Id)).HttpResponseMessage.StatusCode);
         Assert.Empty(await Grid("Copy of Spring"));
         // Deleting the copy leaves the source email in place.
-        Assert.Single(await Grid("Spring Splash reminder"));
+        var source = Assert.Single(await Grid("Spring Splash reminder"));
+        Assert.Equal(SystemEmailStatus.Sent, source.DisplayStatus);
+        Assert.Equal(2, source.RecipientCount);
+    }
+
+    [Fact]
+    public async Task A_copy_is_sent_on_its_own_and_its_source_stays_a_draft()
+    {
+        var id = await Draft("Twin notice", "member@mail.example", "guest@mail.example");
+        await Emails.CopySystemEmail(id);
+        var copy = Assert.Single(await Grid("Copy of Twin notice"));
+        Assert.Equal(2, copy.RecipientCount);
+
+        await Save(copy.Id, SystemEmailStatus.Sending);
+        Assert.Equal(SystemEmailStatus.Sent, (await Emails.GetSystemEmailById(copy.Id)).Status);
+
+        await AssertDraft(id, "Twin notice", "member@mail.example", "guest@mail.example");
+        // One event per recipient of the copy: the source has sent nothing.
+        Assert.Equal(["guest@mail.example", "member@mail.example"],
+            (await History("Twin notice subject")).Select(e => e.Email).Order());
     }
 
     [Fact]
@@ -93,6 +140,10 @@
         email.EmailTargets.AddRange(await client.GetRequiredService<EventRegistrationService>().GetEventRegistrationOwnerEmails("event-spring-2026"));
         Assert.Equal(HttpStatusCode.OK, (await emails.UpdateSystemEmail(email)).HttpResponseMessage.StatusCode);
 
+        // Saving the draft stores its recipients, and nobody is written to yet.
+        await AssertDraft(id, "Judges and registrants", email.EmailTargets.Select(t => t.EmailAddress).ToArray());
+        Assert.Empty(await History("Judges and registrants subject"));
+
         // The upload body is the six UTF-8 bytes of "agenda", posted as a multipart file field;
         // the JSON reply supplies the file id and url that the attachment records.
         var upload = new MultipartFormDataContent { { new ByteArrayContent("agenda"u8.ToArray()) { Headers = { ContentType = new MediaTypeHeaderValue("text/plain") } }, "file", "agenda.txt" } };
@@ -117,20 +168,23 @@
         // are sorted so send order does not matter.
         Assert.Equal(["lee.chen@mail.example", "member@mail.example", "pat.morgan@mail.example", "secretary@mail.example"],
             (await History("Judges and registrants subject")).Select(e => e.Email).Order());
+
+        // A second send is refused and reaches nobody again.
+        email.Status = SystemEmailStatus.Sending;
+        Assert.Equal(HttpStatusCode.BadRequest, (await emails.UpdateSystemEmail(email)).HttpResponseMessage.StatusCode);
+        Assert.Equal(SystemEmailStatus.Sent, (await emails.GetSystemEmailById(id)).Status);
+        Assert.Equal(4, (await History("Judges and registrants subject")).Count);
     }
 
     [Fact]
     public async Task A_scheduled_email_waits_for_its_time_and_can_be_cancelled_until_then()
     {
         var id = await Draft("Later", "member@mail.example");
-        var email = await Emails.GetSystemEmailById(id);
-        email.Status = SystemEmailStatus.Scheduled;
         // Two days ahead keeps the scheduled time in the future, which a Scheduled update
         // requires, as the sending-rules test shows.
-        email.SentDate = DateTime.Now.AddDays(2);
-        Assert.Equal(HttpStatusCode.OK, (await Emails.UpdateSystemEmail(email)).HttpResponseMessage.StatusCode);
-
-        email = await Emails.GetSystemEmailById(id);
+        await Save(id, SystemEmailStatus.Scheduled, DateTime.Now.AddDays(2));
+
+        var email = await Emails.GetSystemEmailById(id);
         Assert.Equal(SystemEmailStatus.Scheduled, email.Status);
         Assert.True(email.IsCancellable);
         Assert.Empty(await History("Later subject"));
@@ -139,17 +193,52 @@
         // and the email ends up Canceled.
         Assert.True((await Emails.CancelScheduledEmail(email.SendgridBatchId)).Data);
         Assert.False((await Emails.CancelScheduledEmail(email.SendgridBatchId)).Data);
-        Assert.Equal(SystemEmailStatus.Canceled, (await Emails.GetSystemEmailById(id)).Status);
+        email = await Emails.GetSystemEmailById(id);
+        Assert.Equal(SystemEmailStatus.Canceled, email.Status);
+        Assert.False(email.IsCancellable);
+
+        // The season email is still waiting, and cancellable, before its time is moved below.
+        var season = await Emails.GetSystemEmailById("system-email-season");
+        Assert.Equal(SystemEmailStatus.Scheduled, season.Status);
+        Assert.True(season.IsCancellable);
 
         // The seeded e-mail scheduled for 2027: once its time has come it is sent.
         server.Services.GetRequiredService<DataStore>().Update(Mailer.Messages, new JsonObject { ["Id"] = "mail-season-2027", ["SendAtUtc"] = DateTime.UtcNow.AddMinutes(-1) });
         // The seeded message's send time has been moved a minute into the past directly in the
         // data store, without the service's future-time check, and the next read must report the
         // seeded email Sent with one history event.
-        Assert.Equal(SystemEmailStatus.Sent, (await Emails.GetSystemEmailById("system-email-season")).Status);
+        season = await Emails.GetSystemEmailById("system-email-season");
+        Assert.Equal(SystemEmailStatus.Sent, season.Status);
+        Assert.False(season.IsCancellable);
         Assert.Equal("member@mail.example", Assert.Single(await History("Welcome to the new Jaldezo season")).Email);
         // The cancelled email still has no history after the seeded one goes out.
         Assert.Empty(await History("Later subject"));
+    }
+
+    [Fact]
+    public async Task Cancelling_one_scheduled_email_leaves_the_other_waiting()
+    {
+        var dropped = await Draft("Dropped notice", "member@mail.example");
+        var kept = await Draft("Kept notice", "guest@mail.example");
+        // Both emails share one send time, so the time cannot tell them apart.
+        var sendAt = DateTime.Now.AddDays(2);
+        await Save(dropped, SystemEmailStatus.Scheduled, sendAt);
+        await Save(kept, SystemEmailStatus.Scheduled, sendAt);
+
+        var batchId = (await Emails.GetSystemEmailById(dropped)).SendgridBatchId;
+        Assert.NotEqual(batchId, (await Emails.GetSystemEmailById(kept)).SendgridBatchId);
+        Assert.True((await Emails.CancelScheduledEmail(batchId)).Data);
+        Assert.Equal(SystemEmailStatus.Canceled, (await Emails.GetSystemEmailById(dropped)).Status);
+
+        var waiting = await Emails.GetSystemEmailById(kept);
+        Assert.Equal(SystemEmailStatus.Scheduled, waiting.Status);
+        Assert.True(waiting.IsCancellable);
+
+        // The other batch is untouched, so it can still be cancelled itself.
+        Assert.True((await Emails.CancelScheduledEmail(waiting.SendgridBatchId)).Data);
+        Assert.Equal(SystemEmailStatus.Canceled, (await Emails.GetSystemEmailById(kept)).Status);
+        Assert.Empty(await History("Dropped notice subject"));
+        Assert.Empty(await History("Kept notice subject"));
     }
 
     [Fact]
@@ -160,6 +249,7 @@
         email.Status = SystemEmailStatus.Sending;
         // With no targets, a Sending update is refused with an error keyed EmailTargets.
         Assert.Contains("EmailTargets", (await Emails.UpdateSystemEmail(email)).ModelStateErrors.Keys);
+        await AssertDraft(id, "Empty");
 
         email.EmailTargets.Add(new SystemEmailTargetEditModel { EmailAddress = "guest@mail.example" });
         email.Status = SystemEmailStatus.Scheduled;
@@ -167,19 +257,53 @@
         // SentDate.
         email.SentDate = DateTime.Now.AddHours(-1);
         Assert.Contains("SentDate", (await Emails.UpdateSystemEmail(email)).ModelStateErrors.Keys);
+        // The recipient that came with the refused update is not stored either.
+        await AssertDraft(id, "Empty");
 
         // Every update here is refused, so the same model is reused with one more field changed
         // each time.
         email.InternalName = null;
         Assert.Contains("InternalName", (await Emails.UpdateSystemEmail(email)).ModelStateErrors.Keys);
+        await AssertDraft(id, "Empty");
+        Assert.Empty(await History("Empty subject"));
 
         var sent = await Emails.GetSystemEmailById("system-email-spring");
+        var subject = sent.Subject;
+        sent.Subject = "Changed after sending";
         sent.Status = SystemEmailStatus.Sending;
         // The spring email has already been sent; asking to send it again is refused with 400, and
         // its history still holds only its two events.
         var again = await Emails.UpdateSystemEmail(sent);
         Assert.Equal(HttpStatusCode.BadRequest, again.HttpResponseMessage.StatusCode);
         Assert.Equal(2, (await History("Spring Splash 2026")).Count);
+        // The refused subject is not stored, and the email is still the one that was sent.
+        sent = await Emails.GetSystemEmailById("system-email-spring");
+        Assert.Equal(SystemEmailStatus.Sent, sent.Status);
+        Assert.Equal(subject, sent.Subject);
+        Assert.Equal(2, sent.EmailTargets.Count);
+    }
+
+    [Fact]
+    public async Task A_saved_draft_keeps_and_sends_only_its_latest_content()
+    {
+        var id = await Draft("First wording", "member@mail.example", "guest@mail.example");
+        var email = await Emails.GetSystemEmailById(id);
+        email.InternalName = "Second wording";
+        email.Subject = "Second wording subject";
+        // One recipient is dropped and another added, so a merge of both lists would show.
+        email.EmailTargets.RemoveAll(t => t.EmailAddress == "guest@mail.example");
+        email.EmailTargets.Add(new SystemEmailTargetEditModel { EmailAddress = "secretary@mail.example" });
+        Assert.Equal(HttpStatusCode.OK, (await Emails.UpdateSystemEmail(email)).HttpResponseMessage.StatusCode);
+
+        await AssertDraft(id, "Second wording", "member@mail.example", "secretary@mail.example");
+        Assert.Empty(await Grid("First wording"));
+        Assert.Equal(2, Assert.Single(await Grid("Second wording")).RecipientCount);
+
+        await Save(id, SystemEmailStatus.Sending);
+        Assert.Equal(SystemEmailStatus.Sent, (await Emails.GetSystemEmailById(id)).Status);
+        Assert.Equal(["member@mail.example", "secretary@mail.example"],
+            (await History("Second wording subject")).Select(e => e.Email).Order());
+        Assert.Empty(await History("First wording subject"));
     }
 
     [Fact]
